In the default and broker-specific view-model modules, the registrations sit in one long run each, in different orders. The defaults that a broker replaces are mixed with ones nobody replaces, and the broker's own extras are mixed with its replacements. Checking whether a default has a broker counterpart means searching both runs by eye, and a missed one silently leaves the default in place. Organise both modules by feature area so that replaceable defaults and their broker counterparts can be compared directly. Every interface must keep its current implementation and lifetime in each module.

Both modules today do all their work in a single RegisterServices body. The default one starts with the two Context holders, moves straight on to the account page services and quick-trade settings, then to the collection wrapper factory, and later returns to account display text, the menu factory and market depth. Nothing in that sequence says which bindings are general plumbing and which exist to be replaced.

The broker-specific module has the same trouble from the other side. It opens with a command and a new deal ticket tab that have no default, follows with the menu factory and the account services, and places the quick-trade settings tab between the login and account-creation view models. The create-order tab collection sits further down again, next to the reset-password view model. Matching one module to the other means a text search for each interface.

This matters because a missing counterpart fails quietly. If someone adds a replaceable default and forgets the broker binding, the container still resolves the interface and simply hands out the default class. No compile error follows, and probably no runtime error either. The first sign would be a broker build showing generic behaviour, so the layout of these methods is the main place where the omission can be noticed.

Going through the pairs, I count fourteen interfaces bound in both modules. Three concern accounts: the demo page, the live page and the trader account display text. Three concern quick trade: market range, check tolerance and the settings tab. Three concern presentation: the menu factory, the asset class settings filter and the colours. The remaining five are trading: deal details items, trade quotes, market depth, closing aggregated positions and the create-order tabs.

I therefore give both modules four private methods with identical names, RegisterAccountServices, RegisterQuickTradeServices, RegisterPresentationServices and RegisterTradingServices, and list the interfaces in the same order inside each pair. RegisterServices becomes a short table of calls. Whatever has no partner gets its own method: RegisterSharedServices on the default side and RegisterBrokerOnlyServices on the broker side. Reading two short methods next to each other then answers the question that currently needs a search.

An abstract base module with one abstract method per area is the obvious alternative, since the compiler would then insist that every broker supplies each area. I decide against it. It would only prove that the method exists, not that it binds all of its interfaces, and it would put another type implementing IAssemblyModule into the assembly. If modules are discovered by scanning, which still has to be checked, an abstract one could be a nuisance. Private static helpers leave the public surface exactly as it is.

I also consider having the broker module call the default one and then override it. That would change what a builder contains when only the broker module runs against it, and would register defaults twice when both run. Which modules run, and in what order, is decided elsewhere, and this work should leave that decision alone.

The sequence of registrations within each module does change, so I need to be sure that is harmless. Order matters when the same interface is bound more than once. Each of the fourteen interfaces appears once per module, and the shared and broker-only bindings use interfaces distinct from those, so no binding inside a module competes with another. Between modules nothing moves: each still completes all of its registrations before its RegisterServices returns.

Take IMenuItemsCollectionFactory as an example. With the default module alone, the present lines bind it to MenuItemsCollectionFactory, one new instance per dependency. Under the new lines the same call runs from RegisterPresentationServices and gives the same class and lifetime. If the broker module runs afterwards, its menu factory is registered later than the default, just as it is now, so a container that prefers the latest binding, as this one probably does, still picks the broker class.

ICreateOrderTabCollection is the more interesting case because of its lifetime. Both modules register it per lifetime scope, so two requests inside one scope share an instance and another scope gets its own. Today the default sits between the two symbol status registrations, and the broker binding comes just after the reset-password view model. Afterwards both are the last line of RegisterTradingServices, still per lifetime scope, so the only difference is where a reader finds them.

The asset class filter needs a little care. The broker registration exposes one class under two interfaces, the settings-tab filter and the repository items filter, whereas the default exposes only the first. I keep that as the single registration it is, with its explanatory comment, and put it in the presentation pair because the settings-tab filter is the interface the two modules share. Splitting it to make the lists look perfectly symmetrical would mean altering a registration for the sake of appearance.

One comment becomes wrong if left alone. The note on the symbol status sources describes ISymbolStatusValueSource as registered after CreateOrderTabCollection, and that collection moves to the trading method. I shorten the note to the part that matters, the split between a scope-shared and a per-dependency interface. The remarks on the login, account-creation and quick deposit view models stay accurate, because those registrations keep their relative order.

I also record the pairing rule where the next person will look: above the replaceable methods in the default module, and in the summary of the broker module. The rule is only a convention, and I want the text to say plainly that a new replaceable default needs its counterpart. The existing statement that the effective binding depends on module order stays, since that is still how an overlap is settled.

A useful test would build a container from the default module alone and another from both modules in their normal order, then check the implementation type for each of the fourteen interfaces. It should also pin lifetimes, for instance that ICreateOrderTabCollection is shared inside a scope while IMenuItemsCollectionFactory is not. Such a test would pass on the present lines too, which is the point: it shows the regrouping loses nothing. Some of these classes probably need dependencies from other modules, so inspecting registrations may be easier than resolving instances.

@@ -63,15 +63,20 @@
 {
 	public void RegisterServices(IContainerBuilder builder)
 	{
+		RegisterSharedServices(builder);
+		RegisterAccountServices(builder);
+		RegisterQuickTradeServices(builder);
+		RegisterPresentationServices(builder);
+		RegisterTradingServices(builder);
+	}
+
+	// Bindings that the broker-specific module below leaves alone.
+	private static void RegisterSharedServices(IContainerBuilder builder)
+	{
 		// Context<T> holders are per lifetime scope, so view models resolved inside one scope
 		// share the same current TradeSide and IOrder value while other scopes keep their own.
 		builder.RegisterInstancePerLifetimeScope<Context<TradeSide>, IContext<TradeSide>>();
 		builder.RegisterInstancePerLifetimeScope<Context<IOrder>, IContext<IOrder>>();
-		builder.RegisterSingleInstance<OpenLiveAccountPageService, IOpenLiveAccountPageService>();
-		builder.RegisterSingleInstance<OpenDemoAccountPageService, IOpenDemoAccountPageService>();
-		builder.RegisterSingleInstance<QuickTradeMarketRangeSettingsService, IQuickTradeMarketRangeSettingsService>();
-		builder.RegisterSingleInstance<QuickTradeCheckToleranceSettingsDummyService, IQuickTradeCheckToleranceSettingsService>();
-		builder.RegisterSingleInstance<DefaultDealDetailsCommissionAndProfitLossItemsProvider, IDealDetailsCommissionAndProfitLossItemsProvider>();
 		builder.RegisterSingleInstance<DefaultItemCollectionWrapperFactory, IDefaultItemCollectionWrapperFactory>();
 		// Open generic registrations: any closed type such as IRepositoryContextFactory<TItem> is
 		// served by the matching closed implementation, with one factory and one watcher per
@@ -82,15 +87,7 @@
 		// rather than sharing one.
 		builder.RegisterInstancePerDependencyGeneric(typeof(UIThreadCollection<>)).As(typeof(IUIThreadCollection<>));
 		builder.RegisterSingleInstance<OrderCommandFactoryProtectionInPrices, Common.ViewModels.Orders.Factories.IOrderCommandFactory>();
-		builder.RegisterSingleInstance<CIdTraderAccountDisplayTextProvider, ICIdTraderAccountDisplayTextProvider>();
-		builder.RegisterInstancePerDependency<MenuItemsCollectionFactory, IMenuItemsCollectionFactory>();
-		builder.RegisterInstancePerDependency<AssetClassForSettingsTabFilter, Mobile.ViewModels.Settings.AssetsSettings.IAssetClassForSettingsTabFilter>();
-		builder.RegisterInstancePerDependency<GenericQuickTradeSettingsTabViewModel, IQuickTradeSettingsTabViewModel>();
-		builder.RegisterInstancePerDependency<DummyMarketDepthSubscriptionStrategy, IMarketDepthSubscriptionStrategy>();
-		builder.RegisterSingleInstance<CloseAggregatedPositionsParametersFactory, ICloseAggregatedPositionsParametersFactory>();
-		builder.RegisterInstancePerDependency<SymbolTradeQuotesViewModel, ISymbolTradeQuotesViewModel>();
 		builder.RegisterInstancePerDependency<Common.Domain.Symbols.Quotes.Vwap.ConvertStakesToVolumeValueSource, Common.Domain.Symbols.Quotes.Vwap.IConvertStakesToVolumeValueSource>();
-		builder.RegisterSingleInstance<DefaultColorsConfiguration, IBrokerSpecificColorsConfiguration>();
 		// ScopeSpotQuotesAutoSubscriber is registered under two interfaces with different
 		// lifetimes. Requesting the PerLifetimeScope interface returns the instance shared in the
 		// scope, while the PerDependency interface yields a fresh one each time.
@@ -100,43 +97,105 @@
 		builder.RegisterInstancePerLifetimeScope<SymbolInfoContextViewModel, ISymbolInfoViewModelPerLifetimeScope>();
 		builder.RegisterInstancePerDependency<SymbolInfoContextViewModel, ISymbolInfoViewModelPerDependency>();
 		// SymbolStatusContextValueSource follows the same split: ISymbolStatusContextValueSource
-		// is shared within a scope, while ISymbolStatusValueSource, registered after
-		// CreateOrderTabCollection, is per dependency.
+		// is shared within a scope, while ISymbolStatusValueSource is per dependency.
 		builder.RegisterInstancePerLifetimeScope<SymbolStatusContextValueSource, ISymbolStatusContextValueSource>();
-		builder.RegisterInstancePerLifetimeScope<CreateOrderTabCollection, ICreateOrderTabCollection>();
 		builder.RegisterInstancePerDependency<SymbolStatusContextValueSource, ISymbolStatusValueSource>();
 		builder.RegisterSingleInstance<Mobile.ViewModels.Services.Dialogs.DialogButtonViewModelFactory, IDialogButtonViewModelFactory>();
 		builder.RegisterSingleInstance<ColorPaletteProvider, IStandardColorPaletteProvider>();
 	}
+
+	// The four methods below hold the defaults that a broker replaces. The broker-specific module
+	// has a method of the same name for each, binding the same interfaces in the same order. A new
+	// replaceable default belongs here and needs its counterpart there.
+	private static void RegisterAccountServices(IContainerBuilder builder)
+	{
+		builder.RegisterSingleInstance<OpenDemoAccountPageService, IOpenDemoAccountPageService>();
+		builder.RegisterSingleInstance<OpenLiveAccountPageService, IOpenLiveAccountPageService>();
+		builder.RegisterSingleInstance<CIdTraderAccountDisplayTextProvider, ICIdTraderAccountDisplayTextProvider>();
+	}
+
+	private static void RegisterQuickTradeServices(IContainerBuilder builder)
+	{
+		builder.RegisterSingleInstance<QuickTradeMarketRangeSettingsService, IQuickTradeMarketRangeSettingsService>();
+		builder.RegisterSingleInstance<QuickTradeCheckToleranceSettingsDummyService, IQuickTradeCheckToleranceSettingsService>();
+		builder.RegisterInstancePerDependency<GenericQuickTradeSettingsTabViewModel, IQuickTradeSettingsTabViewModel>();
+	}
+
+	private static void RegisterPresentationServices(IContainerBuilder builder)
+	{
+		builder.RegisterInstancePerDependency<MenuItemsCollectionFactory, IMenuItemsCollectionFactory>();
+		builder.RegisterInstancePerDependency<AssetClassForSettingsTabFilter, Mobile.ViewModels.Settings.AssetsSettings.IAssetClassForSettingsTabFilter>();
+		builder.RegisterSingleInstance<DefaultColorsConfiguration, IBrokerSpecificColorsConfiguration>();
+	}
+
+	private static void RegisterTradingServices(IContainerBuilder builder)
+	{
+		builder.RegisterSingleInstance<DefaultDealDetailsCommissionAndProfitLossItemsProvider, IDealDetailsCommissionAndProfitLossItemsProvider>();
+		builder.RegisterInstancePerDependency<SymbolTradeQuotesViewModel, ISymbolTradeQuotesViewModel>();
+		builder.RegisterInstancePerDependency<DummyMarketDepthSubscriptionStrategy, IMarketDepthSubscriptionStrategy>();
+		builder.RegisterSingleInstance<CloseAggregatedPositionsParametersFactory, ICloseAggregatedPositionsParametersFactory>();
+		builder.RegisterInstancePerLifetimeScope<CreateOrderTabCollection, ICreateOrderTabCollection>();
+	}
 }
 
 /// <summary>
 /// Broker-specific registrations. Where an interface was also bound in AssemblyModule, the binding
-/// that takes effect depends on the order of modules in the builder.
+/// that takes effect depends on the order of modules in the builder. The account, quick-trade,
+/// presentation and trading methods each rebind, in the same order, every interface bound by the
+/// method of the same name in AssemblyModule. Bindings without a default there are kept in
+/// RegisterBrokerOnlyServices.
 /// </summary>
 public class AssemblyModuleForElronex : IAssemblyModule
 {
 	public void RegisterServices(IContainerBuilder builder)
 	{
-		builder.RegisterInstancePerDependency<OpenMyElronexCommand, IOpenMyElronexCommand>();
-		builder.RegisterInstancePerDependency<ElronexNewDealTicketTabViewModel, IElronexNewDealTicketTabViewModel>();
-		builder.RegisterInstancePerDependency<ElronexMenuItemsCollectionFactory, IMenuItemsCollectionFactory>();
+		RegisterAccountServices(builder);
+		RegisterQuickTradeServices(builder);
+		RegisterPresentationServices(builder);
+		RegisterTradingServices(builder);
+		RegisterBrokerOnlyServices(builder);
+	}
+
+	private static void RegisterAccountServices(IContainerBuilder builder)
+	{
 		builder.RegisterSingleInstance<ElronexOpenDemoAccountPageService, IOpenDemoAccountPageService>();
 		builder.RegisterSingleInstance<ElronexOpenLiveAccountPageService, IOpenLiveAccountPageService>();
 		builder.RegisterSingleInstance<ElronexCIdTraderAccountDisplayTextProvider, ICIdTraderAccountDisplayTextProvider>();
+	}
+
+	private static void RegisterQuickTradeServices(IContainerBuilder builder)
+	{
 		builder.RegisterSingleInstance<ElronexQuickTradeMarketRangeSettingsService, IQuickTradeMarketRangeSettingsService>();
 		builder.RegisterSingleInstance<ElronexQuickTradeCheckToleranceSettingsService, IQuickTradeCheckToleranceSettingsService>();
-		builder.RegisterSingleInstance<ElronexDealDetailsCommissionAndProfitLossItemsProvider, IDealDetailsCommissionAndProfitLossItemsProvider>();
+		builder.RegisterInstancePerDependency<ElronexQuickTradeSettingsTabViewModel, IQuickTradeSettingsTabViewModel>();
+	}
+
+	private static void RegisterPresentationServices(IContainerBuilder builder)
+	{
+		builder.RegisterInstancePerDependency<ElronexMenuItemsCollectionFactory, IMenuItemsCollectionFactory>();
 		// One registration exposes the relay filter under two interfaces, the settings-tab filter
 		// and the repository items filter for asset classes, with a new instance created on each
 		// resolve.
 		builder.RegisterInstancePerDependency<ElronexAssetClassForSettingsTabRelayFilter, Mobile.ViewModels.Settings.AssetsSettings.IAssetClassForSettingsTabFilter, IRepositoryItemsFilter<Common.Domain.Symbols.IAssetClass>>();
+		builder.RegisterSingleInstance<ElronexColorsConfiguration, IBrokerSpecificColorsConfiguration>();
+	}
+
+	private static void RegisterTradingServices(IContainerBuilder builder)
+	{
+		builder.RegisterSingleInstance<ElronexDealDetailsCommissionAndProfitLossItemsProvider, IDealDetailsCommissionAndProfitLossItemsProvider>();
 		// Puts the VWAP quotes view model behind the same ISymbolTradeQuotesViewModel contract
 		// used by the default module.
 		builder.RegisterInstancePerDependency<SymbolTradeVwapQuotesViewModel, ISymbolTradeQuotesViewModel>();
 		builder.RegisterInstancePerDependency<ElronexMarketDepthSubscriptionStrategy, IMarketDepthSubscriptionStrategy>();
 		builder.RegisterSingleInstance<ElronexCloseAggregatedPositionsParametersFactory, ICloseAggregatedPositionsParametersFactory>();
-		builder.RegisterSingleInstance<ElronexColorsConfiguration, IBrokerSpecificColorsConfiguration>();
+		builder.RegisterInstancePerLifetimeScope<ElronexCreateOrderTabCollection, ICreateOrderTabCollection>();
+	}
+
+	// Bindings that have no default in AssemblyModule.
+	private static void RegisterBrokerOnlyServices(IContainerBuilder builder)
+	{
+		builder.RegisterInstancePerDependency<OpenMyElronexCommand, IOpenMyElronexCommand>();
+		builder.RegisterInstancePerDependency<ElronexNewDealTicketTabViewModel, IElronexNewDealTicketTabViewModel>();
 		builder.RegisterSingleInstance<Mobile.ViewModels.Apps.TradeApp.SymbolOverview.MainTab.Cards.Elronex.ElronexSymbolDynamicLeverageTierVolumeFormattingService, Common.ViewModels.SymbolInfo.ISymbolDynamicLeverageTierVolumeFormattingService>();
 		// Registers the wrapper class as the IAsyncWrapper for the new deal ticket tab view model,
 		// so consumers asking for the wrapper receive a new one per dependency.
@@ -144,12 +203,10 @@
 		// AsSelf-only registrations, like this one and the reset-password view model, can be
 		// resolved only by their concrete type, not through an interface.
 		builder.RegisterInstancePerDependencyAsSelf<ElronexLoginViewModel>();
-		builder.RegisterInstancePerDependency<ElronexQuickTradeSettingsTabViewModel, IQuickTradeSettingsTabViewModel>();
 		// Registered both under its interface and as its concrete type, so either can be
 		// requested; the quick deposit view model below follows the same pattern.
 		builder.RegisterInstancePerDependency<ElronexCreateAccountViewModel, IElronexCreateAccountViewModel>().AsSelf();
 		builder.RegisterInstancePerDependencyAsSelf<ElronexResetPasswordViewModel>();
-		builder.RegisterInstancePerLifetimeScope<ElronexCreateOrderTabCollection, ICreateOrderTabCollection>();
 		builder.RegisterSingleInstance<SpreadFromVwapQuoteValueSourceFactory, ISpreadFromVwapQuoteValueSourceFactory>();
 		builder.RegisterInstancePerDependency<ElronexQuickDepositViewModel, IElronexQuickDepositViewModel>().AsSelf();
 	}
